A job attribute can be turned into its help topic, but nothing answers the question the other way round. A help view that shows a topic cannot tell which attributes it covers, which attributes belong together, which topics are in use, or whether an attribute has any topic at all. A handler of a job field change likewise cannot ask the event which topic it touches. Make these questions answerable from the grouping that already exists, without writing it down twice. Existing topic results, and what the change event carries, must stay as they are.

The grouping of job attributes into help topics lives in ConvertTo, and it only runs in one direction. Give it cyclebreak and it returns CYCLE; give it exppara and it returns PROGNAME_PARA_EXPPARA. That is enough to open the right topic for one field. It is not enough for a view that already has a topic and wants to name the fields it explains.

The cause is the form the knowledge takes. A switch can be called but not listed, so the groups are clear to someone reading the source and closed to code. Anyone who needs the members of CYCLE today has to write the list again at the place of use. From then on there are two groupings, and a case moved in one leaves the other silently wrong.

A second gap is the meaning of UNKNOWN. The default branch returns it for every attribute without a topic of its own, and it is an ordinary JobAttr value. A caller that compares two results for equality therefore concludes that two attributes without any topic are related, since both give UNKNOWN. Each caller has to remember that exception alone. I want it stated once, next to the switch that produces the value.

My choice is to leave the switch as the only source and derive everything else from it. GetAttributes walks the values of EJobAttribute, passes each through ConvertTo and keeps those that match the requested topic. GetTopics makes the same walk and collects each distinct topic except UNKNOWN. A case that is added later reaches both of them with no further work.

The obvious alternative is to replace the switch with a dictionary from topic to attribute array and search that in both directions. It would read well, but it means rewriting every group at once for no gain in the forward direction, where any slip would change which help opens. It also adds static state to a lookup that has none. Walking the enum is slightly indirect, yet the existing results cannot move, because ConvertTo itself keeps its code.

Cost is not a concern for this use. Enum.GetValues relies on reflection and boxes the values, but the lists are needed when somebody opens a help view, not in a tight loop. The questions that may be asked on every field change, HasTopic and IsSameTopic, do not enumerate anything; they are a few passes through the switch. I would rather not keep the lists in a static field, since a caller could then alter a list that others share. A fresh list per call rules that out.

Take cyclebreak as the main example. At present ConvertTo gives CYCLE and the trail ends there. With the new lookups, GetAttributes for CYCLE gives cycle, cyclecount, cycleinterval and cyclebreak, and GetRelatedAttributes for cyclebreak gives the first three without cyclebreak itself. The order is whatever Enum.GetValues yields, which follows the numeric values of the enum, so the comments promise the members and say where the order comes from.

The lean attribute is the opposite example, because it is alone in its topic. HasTopic is true for it, GetAttributes for its topic holds one entry, and GetRelatedAttributes gives an empty list. An empty result can thus mean either that there are no neighbours or that there is no topic. A caller who cares about the difference asks HasTopic, and the comment on the method names both cases.

For an attribute that reaches the default branch, HasTopic is false, GetRelatedAttributes is empty and IsSameTopic is false, even when the attribute is compared with itself. That last result looks odd at first, but the question is whether one topic explains both, and here there is none. A number cast to EJobAttribute that matches no member takes the same route through ConvertTo, so it is handled without a check of its own.

GetAttributes still accepts UNKNOWN and returns what lands there. I considered returning nothing for it, but the literal answer is more useful: it is the list of attributes that still lack a topic. The comment at the default branch already warns that a new enum value ends up there, and it can now say how to find such values. GetTopics leaves UNKNOWN out, because an overview of help should not offer an entry with nothing behind it.

The change event deserves the same convenience. Handlers already branch on JobFieldID, for instance by comparing it with lean, so asking the event for its topic fits how it is used. GetHelpCode passes the stored id to ConvertTo, and SharesTopicWith tells whether a change concerns the topic of an attribute that is on show. CData_Job keeps one argument instance in a field and assigns to it, so I look the topic up on each call instead of storing it; a stored topic could lag behind the id.

I make GetHelpCode a method on purpose. The class is marked Serializable, and a public property could turn up in the output of a serializer that writes properties, which would alter what the event carries. A method adds neither a field nor a property. The old and new values and the id are not touched, so code that fills or reads the arguments works as it does now.

Beyond that, little has to follow. The list types need System.Collections.Generic, so the file gains that using directive. The header comment speaks only of grouping and says that ConvertTo keeps no state, so it should describe all the lookups. The summary of ConvertTo should tell a maintainer that the reverse lookups depend on it. No caller has to change, since every existing name and signature stays.

Tests should pin the agreement between the directions above all: for every EJobAttribute value, GetAttributes of its ConvertTo result contains that value. Next come the four members of CYCLE compared without regard to order, an empty related list for lean, and IsSameTopic being false for two attributes that both give UNKNOWN. GetTopics should hold no duplicates and no UNKNOWN. For the event, one instance whose JobFieldID goes from cyclebreak to lean should report CYCLE first and the topic of lean afterwards.

@@ -1,12 +1,14 @@
 /*
- * Groups job attributes into help topics through one static switch, and defines two serializable
- * event argument types that carry job changes to handlers. ConvertTo keeps no state, so it needs
+ * Groups job attributes into help topics through one static switch, answers from that same switch
+ * which attributes a topic covers and which ones belong together, and defines two serializable
+ * event argument types that carry job changes to handlers. The lookups keep no state, so they need
  * no instance and can be called in any order. EventJobFieldValueChangeArgs pairs a changed
  * attribute with its old and new values. EventRelationChangedArgs describes a change to a job
  * node's place in a tree: a flag, an insert way, and source and target nodes. The three types
  * share no state.
  */
 using System;
+using System.Collections.Generic;
 using FensaNia;
 
 namespace ZalteVex
@@ -21,6 +23,8 @@
         /// Pure lookup: the same attribute always yields the same topic. Each group returns
         /// directly, so no case can run on into another group. Example: cyclebreak sits in the
         /// cycle group and returns CYCLE, and exppara returns PROGNAME_PARA_EXPPARA.
+        /// The reverse lookups below all go through this switch, so a case added here reaches them
+        /// as well.
         /// </summary>
         public static CIRHelpCode.JobAttr ConvertTo(EJobAttribute nodeAttribute)
         {
@@ -101,12 +105,80 @@
                         return CIRHelpCode.JobAttr.VIRRESOURCE;
                     }
                 // Attributes with no topic of their own map to UNKNOWN. A new EJobAttribute value
-                // lands here until a case is added for it.
+                // lands here until a case is added for it. GetAttributes(UNKNOWN) lists all values
+                // that end up here.
                 default:
                     {
                         return CIRHelpCode.JobAttr.UNKNOWN;
                     }
             }
+        }
+
+        /// <summary>
+        /// False when the attribute has no topic of its own, that is when ConvertTo gives UNKNOWN.
+        /// </summary>
+        public static bool HasTopic(EJobAttribute nodeAttribute)
+        {
+            return ConvertTo(nodeAttribute) != CIRHelpCode.JobAttr.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when one topic explains both attributes. UNKNOWN stands for no topic, so attributes
+        /// that map to it never share one, not even with themselves.
+        /// </summary>
+        public static bool IsSameTopic(EJobAttribute first, EJobAttribute second)
+        {
+            return HasTopic(first) && ConvertTo(first) == ConvertTo(second);
+        }
+
+        /// <summary>
+        /// Lists the attributes a topic covers, in the order of Enum.GetValues. Example: CYCLE
+        /// covers cycle, cyclecount, cycleinterval and cyclebreak. The list is new on each call,
+        /// so the caller may change it.
+        /// </summary>
+        public static List<EJobAttribute> GetAttributes(CIRHelpCode.JobAttr topic)
+        {
+            List<EJobAttribute> attributes = new List<EJobAttribute>();
+            foreach (EJobAttribute nodeAttribute in Enum.GetValues(typeof(EJobAttribute)))
+            {
+                if (ConvertTo(nodeAttribute) == topic)
+                {
+                    attributes.Add(nodeAttribute);
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Lists the other attributes explained by the topic of the given one. Empty when the
+        /// attribute is alone in its topic, as lean is, or when it has no topic.
+        /// </summary>
+        public static List<EJobAttribute> GetRelatedAttributes(EJobAttribute nodeAttribute)
+        {
+            if (!HasTopic(nodeAttribute))
+            {
+                return new List<EJobAttribute>();
+            }
+            List<EJobAttribute> related = GetAttributes(ConvertTo(nodeAttribute));
+            related.Remove(nodeAttribute);
+            return related;
+        }
+
+        /// <summary>
+        /// Lists each topic that covers at least one attribute, once, without UNKNOWN.
+        /// </summary>
+        public static List<CIRHelpCode.JobAttr> GetTopics()
+        {
+            List<CIRHelpCode.JobAttr> topics = new List<CIRHelpCode.JobAttr>();
+            foreach (EJobAttribute nodeAttribute in Enum.GetValues(typeof(EJobAttribute)))
+            {
+                CIRHelpCode.JobAttr topic = ConvertTo(nodeAttribute);
+                if (topic != CIRHelpCode.JobAttr.UNKNOWN && !topics.Contains(topic))
+                {
+                    topics.Add(topic);
+                }
+            }
+            return topics;
         }
     }
     /// <summary>
@@ -158,6 +230,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Help topic of the changed attribute. Looked up on each call, so it follows JobFieldID
+		/// when one instance is filled again. A method and not a property, so that serializers
+		/// which write properties leave it out.
+		/// </summary>
+		public CIRHelpCode.JobAttr GetHelpCode()
+		{
+			return EJobHelpCodeConvert.ConvertTo(mJobFieldID);
+		}
+
+		/// <summary>
+		/// True when the changed attribute and the given one are explained by the same topic.
+		/// </summary>
+		public bool SharesTopicWith(EJobAttribute nodeAttribute)
+		{
+			return EJobHelpCodeConvert.IsSameTopic(mJobFieldID, nodeAttribute);
+		}
 	}
     [Serializable]
 	public class EventRelationChangedArgs :EventArgs
